NumericType folds two separate facts into one list of entries: whether a control takes fractional values, and whether it takes negative ones. Nothing answers either question directly, so each caller has to know which entries belong together. A check against FloatingPoint alone silently misses NonNegativeFloatingPoint, and UInt64 does not say in its name that it is non-negative.

Callers should be able to ask a numeric type both questions and get the right answer for every entry, with a value outside the list rejected instead of guessed at. Each entry should also be documented. Existing entries and their numbers must stay as they are.

NumericType has six entries, numbered 0 to 5, and each describes two things at once: the kind of number and whether it may be below zero. The enum gives no way to separate the two. The only comment inside it sits on NonNegativeInteger and talks about how the numbers are stored, so it describes the whole enum and says nothing about that entry.

The trap is in the names. FloatingPoint and NonNegativeFloatingPoint both accept fractions, but they are different values, so comparing against the first does not cover the second. On the sign side, two entries carry the NonNegative prefix while UInt64 is just as restricted without it. Someone who writes a sign check by looking for the prefix gets UInt64 wrong.

This matters to real callers. TSTextBox compares its numeric type with NumericType.FloatingPoint directly. That may be exactly what it wants at that point, with the non-negative case handled in a neighbouring branch, and that still has to be checked before anyone changes it. Either way, the grouping knowledge lives in the caller, when it belongs beside the entries it describes.

I want two questions answered next to the enum: IsFloatingPoint and AllowsNegative. C# enums cannot hold methods, so extension methods in a static class right below the enum are the natural form. They read well on a property of this type and leave existing comparisons alone, because no entry changes its name or number.

Turning NumericType into a flags enum, with one bit for sign and one for fractions, would look tidy, but it is not open to me. The existing comment says the values are stored as explicit numbers and must never be renumbered, and 0 to 5 do not line up with such bits. For instance, FloatingPoint is 2 and NonNegativeFloatingPoint is 3, while NonNegativeInteger is 0 and Integer is 1, so the low bit means opposite things in the two pairs.

Take NonNegativeFloatingPoint, value 3. Today the obvious test, a comparison with NumericType.FloatingPoint, compares 3 with 2 and yields false, even though the type takes fractions. With the new method, IsFloatingPoint returns true for it and AllowsNegative returns false. For UInt64, value 5, IsFloatingPoint returns false and AllowsNegative returns false as well, which the name alone does not make obvious to a reader.

I spell out all six entries in each switch and do not let the remainder fall into a default answer. An enum variable can hold any int, so a cast such as (NumericType)6 is possible, and a quiet false would claim that an unknown type is a non-negative whole number. Both methods throw ArgumentOutOfRangeException there. The same branch also helps later: an entry that someone adds without classifying it fails on first use and does not inherit a wrong answer. An uninitialised field holds 0, which is NonNegativeInteger, so it is classified normally and does not throw.

The comments need to move with this. The storage warning belongs on the enum, so I put it in a remarks section there, together with the new duty to classify an added entry. That frees the summary on NonNegativeInteger to say what the entry means, and the other five get a summary of their own. For Integer I say only that it covers whole numbers of either sign. The enum does not state a width for it, and I do not want the documentation to promise one. Int64 and UInt64 carry their width in their names, so I can state it for them.

Compatibility is simple, since the change is purely additive for callers. The six names and numbers stand, so a stored 4 still means Int64, and code that compares entries directly compiles and behaves as it does now. The new methods are in the same namespace as the enum, so code that already imports it can call them without another using directive. One naming point is worth noting: IsFloatingPoint covers both floating-point entries, so swapping it in for an equality check against FloatingPoint widens that check. Each such replacement deserves its own look, and I leave callers as they are.

A test should pin the whole table, because it is small: IsFloatingPoint is true for values 2 and 3 and false for 0, 1, 4 and 5, while AllowsNegative is true for 1, 2 and 4 and false for 0, 3 and 5. It should also check that a cast of 6 and a cast of -1 throw from both methods. Finally, a loop over Enum.GetValues that calls both methods would catch a future entry that is listed in the enum but forgotten in either switch.

@@ -20,17 +20,82 @@
     /// <summary>
     /// Kinds of numeric values that a numeric control accepts.
     /// </summary>
+    /// <remarks>
+    /// Values are stored as explicit numbers, so existing entries must never be renumbered. A new
+    /// entry must also be classified in every method of <see cref="NumericTypeExtensions"/>.
+    /// </remarks>
     public enum NumericType : int
     {
         /// <summary>
-        /// Values are stored as explicit numbers, so existing entries must never be renumbered.
+        /// Whole numbers, zero or greater.
         /// </summary>
         NonNegativeInteger = 0,
+        /// <summary>
+        /// Whole numbers, negative ones included.
+        /// </summary>
         Integer = 1,
+        /// <summary>
+        /// Numbers with a fractional part, negative ones included.
+        /// </summary>
         FloatingPoint = 2,
+        /// <summary>
+        /// Numbers with a fractional part, zero or greater.
+        /// </summary>
         NonNegativeFloatingPoint = 3,
+        /// <summary>
+        /// Signed 64-bit whole numbers.
+        /// </summary>
         Int64 = 4,
+        /// <summary>
+        /// Unsigned 64-bit whole numbers, and so never negative.
+        /// </summary>
         UInt64 = 5
+    }
+
+    /// <summary>
+    /// Answers questions about a <see cref="NumericType"/> that concern several of its entries.
+    /// </summary>
+    public static class NumericTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether values of the type may have a fractional part.
+        /// </summary>
+        public static bool IsFloatingPoint(this NumericType numericType)
+        {
+            switch (numericType)
+            {
+                case NumericType.FloatingPoint:
+                case NumericType.NonNegativeFloatingPoint:
+                    return true;
+                case NumericType.NonNegativeInteger:
+                case NumericType.Integer:
+                case NumericType.Int64:
+                case NumericType.UInt64:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("numericType");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether values of the type may be less than zero.
+        /// </summary>
+        public static bool AllowsNegative(this NumericType numericType)
+        {
+            switch (numericType)
+            {
+                case NumericType.Integer:
+                case NumericType.FloatingPoint:
+                case NumericType.Int64:
+                    return true;
+                case NumericType.NonNegativeInteger:
+                case NumericType.NonNegativeFloatingPoint:
+                case NumericType.UInt64:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("numericType");
+            }
+        }
     }
 
     /// <summary>
